The sheet's clear button does nothing: its handler only creates an empty view and throws it away. To start over, the user must empty every label one by one or rebuild the sheet. The button should empty all labels at once, after the user confirms, so a whole sheet is not wiped by one stray click.

`BtnTyhjennaClick` builds a `new DataView()` that is tied to no table and then discards it. The grid and `dt` are left exactly as they were, so pressing the clear button has no visible effect. The only ways to empty labels today are `btnTyhjennaSolu_Click`, which handles the current cell only, copying an empty cell and pasting it over a filled one, or rebuilding the sheet through `BtnMuodostaClick`. Rebuilding also throws the sheet away and uses whatever the spinners show now. The header comment says building the sheet enables the clear button, so this handler is probably the one wired to it.

Rebuilding from inside the handler would be the quick route. However, it would change the sheet's size whenever the spinners had been moved since the sheet was built. I would rather keep the table and write an empty string into every cell through `dataGridView1`. That matches how `btnTyhjennaSolu_Click` clears a single cell. Printing reads the grid cells and `ToString()` of "" draws nothing, so a cleared label prints exactly like a label that was never filled. Clearing a whole sheet of addresses cannot be undone, so I ask first with a Yes/No `MessageBox`. Only Yes clears anything.

The loops run to `dt.Rows.Count` and `dt.Columns.Count`, the same bounds `PrintDocument1_PrintPage` uses. That keeps them on real label rows and away from any extra new-row line the grid might show. The handler reads `dt`, which is null until the sheet is built. The clear button stays disabled until then, so I add no guard. The copy buffer `Leike` is left alone, so paste still works after clearing. The header comment lists what the form can do to cells, and I extend it to mention clearing. A test should build a 3×8 sheet, fill a couple of cells, answer Yes, and check that every cell is empty. Answering No should leave the filled cells unchanged.

Take a 3×8 sheet with "A\nB\n" in row 0, column 1. Today, pressing clear leaves "A\nB\n" there, and the printed page still shows it at x = 20 + 1·826/3 = 295, y = 20. With the new handler and a Yes answer, the cell holds "" and that position prints nothing. With a No answer, the cell still holds "A\nB\n".

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of empty text cells sized by the column and row spinners, fills cells with
- * customer addresses from the ValitseAsiakas dialog or by copy and paste, and draws every cell
- * onto one printed page. The grid is read-only, so its text changes only through these handlers.
+ * customer addresses from the ValitseAsiakas dialog or by copy and paste, empties one cell or,
+ * after a confirmation, the whole sheet, and draws every cell onto one printed page. The grid is
+ * read-only, so its text changes only through these handlers.
  * Building the sheet must come first, because it creates dt, which the grid binds to and printing
  * walks. It also enables the fetch, clear, preview and print buttons.
  */
@@ -248,8 +249,17 @@
 		}
 		void BtnTyhjennaClick(object sender, EventArgs e)
 		{
-		DataView dv = new DataView();
-
+			DialogResult result = MessageBox.Show("Tyhjennetäänkö kaikki tarrat?", "Tyhjennä",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if(result == DialogResult.Yes){
+				// Keeps the sheet's size and empties every label, as btnTyhjennaSolu_Click does for
+				// one cell. Empty text draws nothing when printing.
+				for(int r = 0; r <= dt.Rows.Count - 1; r++){
+					for ( int s  = 0; s <= dt.Columns.Count -1; s++){
+						dataGridView1.Rows[r].Cells[s].Value = "";
+					}
+				}
+			}
 		}
 
 		private void btnTyhjennaSolu_Click(object sender, EventArgs e)
